The status overlay on avatars shows only a localised text label. The component already has a status image slot, but nothing ever sets it, so "dead", "away" and other statuses all look the same apart from their wording. Closed eyes are also hard-wired to "dead" alone. Designers want to give each status its own icon and tint in the inspector, and to choose which statuses close the avatar's eyes. Statuses with no such setup must look exactly as they do today, and "dead" must still close the eyes.

Today `DisplayAvatar` handles a non-empty status in two ways. It activates `statusObject` and fills `statusText` with `Loc.Key("away_" + status)`. Separately, inside each gender branch, it replaces the eye sprite with index 0 when the status equals "dead". The public `statusImage` field sits next to `statusText` but the method never touches it. Whatever sprite and colour the prefab gives it is what every status shows. That is the gap. The slot exists, presumably meant to vary with the status, and there is no way to configure it.

The closed-eyes rule has the same problem in a smaller form. It is a string comparison against "dead", written twice, once in the male branch and once in the female branch. Any other status that should look asleep or unconscious would need another code edit in both places.

I want a single piece of inspector data that describes how a status looks. So I plan a small serializable nested class, `StatusIcon`, with four fields: the status string it matches, an optional sprite, a tint colour defaulting to white, and a `closesEyes` flag. The component gets a public array of these. This keeps the lookup keyed by the same raw status string the callers already pass, the one that also builds the "away_" key, so designers think in one vocabulary.

I considered two other designs. One is a pair of parallel arrays of strings and sprites, which breaks easily in the inspector. The other is pulling icons from `AvatarData.instance` as the sprites are. But status presentation belongs to this display rather than to the avatar art lists, and `AvatarData` lives elsewhere and is shared by every avatar view, so I keep the data on the component.

For the eyes, I compute a `closedEyes` boolean once at the top of the method, next to `mouthIndex`. It is true when the status is "dead" or when the matching entry has `closesEyes` set. Both gender branches then test `closedEyes` instead of comparing strings. I deliberately keep the literal "dead" in that condition. Existing prefabs will have an empty array, and if the rule lived only in configuration, dead characters would suddenly open their eyes. The custom picture branch ignores the flag, just as it ignores the "dead" check today.

For the icon, I add a private helper that applies the matched entry to `statusImage`. It is called in the non-empty status branch right after the label text is set. I have to handle statuses without an entry without changing how they look now. So the first time the helper runs, it records the prefab's own sprite and colour on `statusImage`. Every later call restores those values when there is no entry. Without that, an instance reused across calls would keep showing the previous status's icon. That is easy to hit, since list items like the news items and actor icons probably recycle the same display. When an entry exists but has no sprite, I apply its colour over the prefab sprite. That lets a designer tint a status without drawing a new icon.

I capture the defaults lazily rather than in `Awake`. `DisplayAvatar` can be called on a component whose GameObject has never been active, in which case `Awake` has not run yet. The first call that carries a status always happens before any override has been applied, so what it records is still the prefab state.

`statusImage` has never been read before, so some prefabs may leave it unassigned. I therefore skip the icon step when it is null rather than throwing where nothing threw before. The lookup helper returns null for an empty status, for a null array, and for unmatched strings. It skips null elements and uses an exact, case-sensitive comparison, matching how "dead" is compared now.

An example under the present lines: `DisplayAvatar(a, 45, "dead")` for a male avatar picks mouth index 3, forces `maleEyes[0]`, shows the label for "away_dead", and leaves `statusImage` however the prefab drew it. Under the new lines with an empty `statusIcons` array, the same call gives `closedEyes` true through the literal check. The eyes, mouth and label are identical, and the helper records and then reapplies the prefab sprite and colour, so the result is unchanged.

A second example: an entry with status "sick", a red tint, an icon and `closesEyes` set. Today `DisplayAvatar(a, 90, "sick")` keeps the avatar's own eyes and shows only the "away_sick" label. With the new lines it shows `maleEyes[0]` or `femaleEyes[0]`, the red icon in `statusImage`, and the same label. A later call on the same instance with "holiday" and no entry restores the prefab sprite and colour. A call with "" hides `statusObject` as before and leaves the image untouched.

Callers pass either two arguments or an explicit empty status, and none of them set the new array. So every existing call keeps its current visuals, and the test that checks the custom picture sprite name is unaffected. The header comment currently says only "dead" closes the eyes and mentions only the label for statuses. I rewrite those sentences to describe the configurable closed eyes and the icon with its fallback.

A test should pin down four things. First, an empty array still closes the eyes for "dead". Second, an entry with `closesEyes` forces eye index 0 for its own status. Third, a matched entry sets `statusImage.sprite` and `color`. Fourth, a following unmatched status restores the sprite and colour captured from the prefab rather than leaving the previous icon. A case with `statusImage` unassigned should also confirm that the label still appears and nothing throws.

@@ -2,8 +2,10 @@
  * Draws an Avatar onto a stack of UI images, or shows a loaded custom picture instead. With no
  * customImage, each layer's sprite comes from the AvatarData list for the avatar's gender, and the
  * colours come from the shared colour lists. Skin and wrinkle layers are white overlays whose
- * alpha is skinColor and wrinkles. The mouth reflects opinion and a "dead" status forces eyes
- * index 0. A non-empty status also shows a label from the "away_" keys. AvatarData must be set up,
+ * alpha is skinColor and wrinkles. The mouth reflects opinion and a "dead" status, or any status
+ * whose statusIcons entry has closesEyes set, forces eyes index 0. A non-empty status also shows a
+ * label from the "away_" keys, and statusImage takes the icon and colour of the matching
+ * statusIcons entry, falling back to its own prefab sprite and colour. AvatarData must be set up,
  * and CustomImageLoader must finish, before custom pictures can appear.
  */
 using TMPro;
@@ -34,11 +36,34 @@
         public Image statusImage;
         public TextMeshProUGUI statusText;
 
+        // Per-status look for the status overlay, matched exactly against the status string that
+        // callers pass (the same string used for the "away_" label key).
+        [System.Serializable]
+        public class StatusIcon
+        {
+            public string status;
+            public Sprite icon;
+            public Color color = Color.white;
+            public bool closesEyes;
+        }
+
+        public StatusIcon[] statusIcons;
+
+        // statusImage's own sprite and colour, recorded on first use so statuses without an entry
+        // show the prefab look again after an entry has overridden it.
+        private bool statusDefaultsStored = false;
+        private Sprite defaultStatusSprite;
+        private Color defaultStatusColor;
+
         public void DisplayAvatar(Avatar avatar, int opinion, string status = "")
         {
             // Opinion picks the mouth: ceil(45/20) = 3, 0 gives 0, 100 gives 5, so each mouth list
             // needs up to index 5 for opinions up to 100.
             int mouthIndex = Mathf.CeilToInt(opinion/20f);
+
+            // "dead" always closes the eyes; other statuses do so only when their entry asks.
+            StatusIcon statusEntry = FindStatusIcon(status);
+            bool closedEyes = status == "dead" || (statusEntry != null && statusEntry.closesEyes);
 
             if(avatar.customImage == ""){
                 background.color = AvatarData.instance.backgroundColors[avatar.backgroundColorIndex];
@@ -51,7 +76,7 @@
                     skin.sprite = AvatarData.instance.maleSkin;
                     eyes.sprite = AvatarData.instance.maleEyes[avatar.eyesIndex];
 
-                    if(status == "dead"){ eyes.sprite = AvatarData.instance.maleEyes[0]; }
+                    if(closedEyes){ eyes.sprite = AvatarData.instance.maleEyes[0]; }
 
                     glasses.sprite = AvatarData.instance.maleGlasses[avatar.glassesIndex];
                     mouth.sprite = AvatarData.instance.maleMouths[mouthIndex];
@@ -68,7 +93,7 @@
                     skin.sprite = AvatarData.instance.femaleSkin;
                     eyes.sprite = AvatarData.instance.femaleEyes[avatar.eyesIndex];
 
-                    if(status == "dead"){ eyes.sprite = AvatarData.instance.femaleEyes[0]; }
+                    if(closedEyes){ eyes.sprite = AvatarData.instance.femaleEyes[0]; }
 
                     glasses.sprite = AvatarData.instance.femaleGlasses[avatar.glassesIndex];
                     mouth.sprite = AvatarData.instance.femaleMouths[mouthIndex];
@@ -119,9 +144,44 @@
             if(status != ""){
                 statusObject.SetActive(true);
                 statusText.text = Loc.Key("away_" + status);
+                ApplyStatusIcon(statusEntry);
             } else {
                 statusObject.SetActive(false);
             }
         }
+
+        // Returns the entry whose status matches exactly, or null for an empty status or no match.
+        private StatusIcon FindStatusIcon(string status)
+        {
+            if(status == "" || statusIcons == null){ return null; }
+
+            foreach(StatusIcon entry in statusIcons){
+                if(entry != null && entry.status == status){
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // Shows the entry's icon and colour on statusImage, or the prefab's own look without one.
+        // An entry with no icon only tints the prefab sprite.
+        private void ApplyStatusIcon(StatusIcon entry)
+        {
+            if(statusImage == null){ return; }
+
+            if(!statusDefaultsStored){
+                defaultStatusSprite = statusImage.sprite;
+                defaultStatusColor = statusImage.color;
+                statusDefaultsStored = true;
+            }
+
+            if(entry != null){
+                statusImage.sprite = entry.icon != null ? entry.icon : defaultStatusSprite;
+                statusImage.color = entry.color;
+            } else {
+                statusImage.sprite = defaultStatusSprite;
+                statusImage.color = defaultStatusColor;
+            }
+        }
     }
 }
